Looking up an article by external id within a project ignores what the current unit of work has already done. An article removed with DeleteArticle is still returned until the context is saved. One created with CreateArticle and given an external id is not found until then. Import code that asks "does this external id exist, otherwise create it" can resurrect deleted articles or create duplicates within one batch. A search by specification also still lists articles that are pending deletion. Lookups should reflect the pending changes of the context.

GetArticleByExternalId runs a single FirstOrDefault against the Articles set with a predicate on ProjectId and ExternalId. That query goes to the database every time. The database only knows what was saved, so the result ignores anything the same context has done since. DeleteArticle only calls Remove, which, as its comment says, just marks the article Deleted. The row still exists, the query still matches it, and EF hands back the already tracked instance, which is in the Deleted state. CreateArticle does the reverse: it adds a new instance to the set, but until SaveChanges there is no row, so a lookup by the external id that was just assigned returns null.

Two concrete cases show it. Suppose an article with ExternalId "A-1" in project 3 is passed to DeleteArticle, and the code then calls GetArticleByExternalId("A-1", 3) before saving. Today it gets that same article back, though it is about to vanish. Suppose instead CreateArticle produces an instance that gets ExternalId "B-7" and ProjectId 3, and a second record in the same batch looks up ("B-7", 3). Today the result is null, and the caller most likely creates a second article with the same external id. With the fix, the first lookup returns null and the second returns the pending instance.

The fix has two parts. First I consult Articles.Local. In EF6 it holds every tracked article that is not marked Deleted, including the ones in the Added state, and it refreshes itself through change detection, so it already expresses "the current view of this unit of work". If a local article matches, I return it. Otherwise I fall back to the database query as before, but I materialise the matches and skip any that the context has marked for deletion. A small private helper asks _context.Entry for the entity's state and compares it with EntityState.Deleted. That needs the System.Data.Entity namespace. The context is probably a DbContext, since the repository already uses Create, Add and Find on its sets, so Entry is available.

For the database fallback I deliberately do not re-check ProjectId and ExternalId in memory. The column collation may well be case-insensitive. An ordinal re-check would then reject matches that callers get today, such as "abc" against a stored "ABC", and that behaviour should stay. The local check has no choice but to compare in memory, because unsaved articles exist nowhere else, and that only adds matches that were never found before.

GetArticleById needs nothing here. It uses Find, which already looks at tracked entities, including Added ones, before going to the store.

SearchArticle has the same weakness for deletions, so I apply the same filter after AsEnumerable. The sequence stays deferred exactly as now, and ordering among the remaining results is untouched. I do not merge Local into the search. Specification expressions are written for translation to SQL and may use constructs that behave differently, or fail, when compiled and run in memory. The question the importer asks, "does this external id exist", goes through GetArticleByExternalId anyway.

A few edge cases. The external-id lookup previously returned the first matching row. If several rows match and the first is pending deletion, the new code now returns the next live one instead of the deleted one, which is the intended meaning. Articles whose ExternalId was changed in memory but not saved are found through Local under their new value. Through the database path they may still be found under their old value, just as today. If messageExternalId is null, the database comparison behaves as it does now, and the local comparison matches articles whose ExternalId is null. That is consistent with the C# predicate that was already written.

The comments need updating. The summary of GetArticleByExternalId should say that pending changes are honoured. The remark in DeleteArticle about the article being "only marked Deleted" is still true, but it should add that lookups by external id and searches no longer return such an article. The existing note that the lookup is scoped to a project and returns null when nothing matches stays valid.

A test should pin down several things using one context without calling SaveChanges. After DeleteArticle, GetArticleByExternalId returns null and SearchArticle with a matching specification no longer yields the article. After CreateArticle and setting the id fields, GetArticleByExternalId returns that same instance. After SaveChanges, both behave as before. A further case should confirm that an identical external id in another project is still not returned.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 using Socle.DomainModel.Content.ArticleBlock;
 using Seedwork.Infrastructure.EF;
@@ -25,13 +26,30 @@
         }
 
         /// <summary>
-        /// Get a Article by messageExternalId, projectId
+        /// Get a Article by messageExternalId, projectId.
+        /// Pending changes of the context are honoured: an article created with CreateArticle
+        /// but not saved yet is found, an article removed with DeleteArticle but not saved yet is not.
         /// </summary>
         public Article GetArticleByExternalId(string messageExternalId, int projectId)
         {
             // The lookup is scoped to a project, so the same external id may exist in other
             // projects. It returns null when nothing matches.
-            return this._context.Articles.FirstOrDefault(m => m.ProjectId == projectId && m.ExternalId == messageExternalId);
+
+            // Local holds the tracked articles not marked Deleted, including the ones added
+            // by CreateArticle that the database does not know yet.
+            var local = this._context.Articles.Local
+                .FirstOrDefault(m => m.ProjectId == projectId && m.ExternalId == messageExternalId);
+            if (local != null)
+            {
+                return local;
+            }
+
+            // The database still holds articles waiting to be deleted; skip them. The match
+            // itself is left to the database so its string comparison rules stay as they are.
+            return this._context.Articles
+                .Where(m => m.ProjectId == projectId && m.ExternalId == messageExternalId)
+                .AsEnumerable()
+                .FirstOrDefault(m => !IsPendingDeletion(m));
         }
 
         /// <summary>
@@ -39,7 +57,10 @@
         /// </summary>
         public IEnumerable<Article> SearchArticle(ISpecification<Article> specification)
         {
-            return _context.Articles.Where(specification.SatisfiedBy()).AsEnumerable();
+            // Articles removed with DeleteArticle stay in the database until SaveChanges,
+            // so they are left out here.
+            return _context.Articles.Where(specification.SatisfiedBy()).AsEnumerable()
+                .Where(m => !IsPendingDeletion(m));
         }
 
         /// <summary>
@@ -67,7 +88,8 @@
         public void DeleteArticle(Article article)
         {
             // The article is only marked Deleted here. How its extension properties are handled
-            // depends on the model's cascade settings.
+            // depends on the model's cascade settings. Until SaveChanges, GetArticleByExternalId
+            // and SearchArticle no longer return it.
             this._context.Articles.Remove(article);
         }
 
@@ -78,5 +100,13 @@
         {
             this._context.ArticleExtProps.Remove(articleExtProp);
         }
+
+        /// <summary>
+        /// Tells whether an article is tracked by the context and marked for deletion
+        /// </summary>
+        private bool IsPendingDeletion(Article article)
+        {
+            return this._context.Entry(article).State == EntityState.Deleted;
+        }
     }
 }
